When the template picker page is reloaded for a different parent, it keeps the validity and automatic-advance state from the earlier selection. A wizard can therefore move on although nothing has been chosen among the new items. Callers should be able to ask, when reloading, that the user must select again, and the wizard should be notified when the page stops being valid. Existing reload calls must behave as before.

InitializeTemplatePicker(IParentItem) hands the stored item type and the new parent to the picker control and does nothing else. Its own comment says that ValidationResult and AutoNext keep their current values. The validation field starts as Failed, and the note beside it says that no code sets it back. So once a page has become valid it stays valid, even after its contents are replaced by the items of another parent. The old choice probably has no button among the new items, yet the wizard is still told that the page is fine.

AutoNext makes this worse. A double-click sets it to true before PageValidated is raised, and the comment there says that later single clicks still see true. Take a page where the user double-clicked a template and the caller then reloads for a second parent. Today ValidationResult is still Ok and AutoNext is still true, no event is raised, and a single click on a new item looks to the wizard like a request to advance. With the new behaviour requested, the same sequence leaves ValidationResult at Failed and AutoNext at false, with PageValidated raised once by the reload.

I don't want to reset unconditionally in the existing method. A caller may reload only to refresh the list and rely on the page staying valid, and such a caller would suddenly find itself with an invalid page. An overload with a requireNewSelection flag keeps that choice with the caller, and the one-argument form passes false, so it still only reloads. A separate reset method would also work, but callers would have to remember to pair it with the reload, and the need arises only there.

Order matters in the new path. The reload runs first, so if it throws, the page keeps its earlier state and no handler is notified. AutoNext is cleared before the event, because a handler that looks at it during the notification must not take the reset for a wish to go forward. The event is raised only if the result was not already Failed, since otherwise validity has not changed. AutoNext is cleared in either case, which means that a value the caller assigned through the property is dropped too; the parameter documentation should say so. Handlers on a page that uses the flag now also get PageValidated for a loss of validity, so they have to read ValidationResult instead of assuming success. Whether the wizard host already does that still has to be checked before a caller opts in.

Two comments become wrong and need mending: the one on the validation field and the one in the double-click handler. A test should select an item, reload with the flag, and expect Failed, AutoNext false and exactly one event; a second such reload should raise none. It should also pin that the one-argument reload leaves both values alone. The layout test that opens the page with only an item type for a processing method needs no adjustment.

@@ -21,8 +21,8 @@
         /// </summary>
         public event EventHandler PageValidated;
         /// <summary>
-        /// Starts as Failed, so the page does not count as valid until something is selected. No
-        /// code here sets it back to Failed.
+        /// Starts as Failed, so the page does not count as valid until something is selected. Only
+        /// a reload that requires a new selection sets it back to Failed.
         /// </summary>
         private ValidationResult m_ValidationResult = ValidationResult.Failed;
         private bool m_AutoNext = false;
@@ -143,9 +143,35 @@
         /// </summary>
         public void InitializeTemplatePicker(IParentItem parent)
         {
+            // ValidationResult and AutoNext keep their current values.
+            this.InitializeTemplatePicker(parent, false);
+        }
+
+        /// <summary>
+        /// Initialize the template picker control to show the items at the parent and optionally
+        /// require the user to select an item again
+        /// </summary>
+        /// <param name="parent">The parent whose items are shown.</param>
+        /// <param name="requireNewSelection">true to make the page invalid until something is selected
+        /// again. This also sets AutoNext to false, whoever set it before.</param>
+        public void InitializeTemplatePicker(IParentItem parent, bool requireNewSelection)
+        {
             // Reloads the picker for another parent with the item type given to the constructor.
-            // ValidationResult and AutoNext keep their current values.
             this.templatePickerControl.InitializeTemplatePicker(this.m_ItemTypeId, parent);
+
+            if (requireNewSelection)
+            {
+                // Cleared before PageValidated is raised, so handlers do not advance the wizard.
+                m_AutoNext = false;
+                if (this.m_ValidationResult != ValidationResult.Failed)
+                {
+                    this.m_ValidationResult = ValidationResult.Failed;
+                    if (this.PageValidated != null)
+                    {
+                        this.PageValidated(this, new EventArgs());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -192,8 +218,8 @@
         protected virtual void OnTemplatePickerControl_DataItemButtonDoubleClicked(object sender, DataItemSelectedEventArgs e)
         {
             this.m_ValidationResult = ValidationResult.Ok;
-            // Set before PageValidated is raised, so handlers read AutoNext as true. Nothing here
-            // clears it, so later single clicks still see true.
+            // Set before PageValidated is raised, so handlers read AutoNext as true. Later single
+            // clicks still see true, unless a reload that requires a new selection clears it.
             m_AutoNext = true;
             if (this.PageValidated != null)
             {
